The support issue polling routine spells out how an issue's identity and status combine in two separate places, so one can drift from the other and raise false new-activity flags. Define that combination once and make the change check easier to read, with polling behaviour unchanged.

The polling routine builds a set of strings from PublicId, a colon and Status before it awaits the refresh, then builds the same string again inside the condition that decides whether to raise HasNewIssueActivity. The two expressions have to agree exactly. If someone adds a field or changes the separator in only one of them, no key matches the earlier set and every poll with open issues looks like new activity. The condition also mixes a count comparison, a negated lookup inside a lambda and the flag check, which makes it slow to read.

I want one private method that returns the current set of keys, called once before the refresh and once after it. The question then becomes whether the later set is a subset of the earlier one, which is what the negated lookup asks item by item. A helper that formats a single issue would also remove the repetition, but it would have to name the types of the issue or its fields, and it would leave the lambda in the condition. Naming the combined result issuesChanged keeps the flag check separate.

With A1:Open before and A1:Closed after, the count stays at 1. Today the lookup for A1:Closed fails and the flag goes up; with the sets, A1:Closed is not in the earlier one, so the subset test is false and the flag goes up as well. With A1:Open both times, neither form reports a change. If the count goes from 2 to 1 because one issue leaves, the remaining key is a subset, so the count comparison still has to stay, and it still comes first.

Repeated keys collapse in a set, which does not affect a subset test. The second set is built inside the same try block, so an exception there is swallowed as before. A test should pin down a status change at equal count, a swap of one issue for another, a pure removal and an unchanged list.

@@ -149,23 +149,27 @@
 		// Any exception ends this tick silently without stopping the timer, so polling continues.
 		try {
 			int previousCount = OpenSupportIssueCount;
-			// Keys join PublicId and Status, so a status change on an existing issue also counts
-			// as new: A1:Open before and A1:Closed after gives a key missing from the snapshot.
-			HashSet<string> previousStatuses = OpenSupportIssues
-				.Select(i => i.PublicId + ":" + i.Status)
-				.ToHashSet();
+			HashSet<string> previousStatuses = GetOpenIssueStatusKeys();
 			await RefreshOpenSupportIssuesAsync();
 			if (!HasOpenSupportIssues) {
 				_issuePollingTimer?.Stop();
 				return;
 			}
 			// The flag is only raised here, never cleared.
-			if ((OpenSupportIssueCount != previousCount
-			     || OpenSupportIssues.Any(i => !previousStatuses.Contains(i.PublicId + ":" + i.Status)))
-			    && !HasNewIssueActivity) {
+			bool issuesChanged = OpenSupportIssueCount != previousCount
+				|| !GetOpenIssueStatusKeys().IsSubsetOf(previousStatuses);
+			if (issuesChanged && !HasNewIssueActivity) {
 				HasNewIssueActivity = true;
 			}
 		} catch {
 		}
 	}
+
+	// Keys join PublicId and Status, so a status change on an existing issue also counts
+	// as new: A1:Open before and A1:Closed after gives a key missing from the earlier set.
+	private HashSet<string> GetOpenIssueStatusKeys() {
+		return OpenSupportIssues
+			.Select(i => i.PublicId + ":" + i.Status)
+			.ToHashSet();
+	}
 }
